Calls on the attribution endpoint that can only go wrong give the caller no useful error. An id that was never set is all zeros, yet get, list by brand, update and delete still build a request around it. Create and update likewise accept a missing attribution. The mistake then surfaces far from its cause, or looks like an ordinary empty answer.

These calls should fail at once, before anything is sent, with an argument error that names the operation and the bad parameter. Listing by brand should also point to searching across all brands. Valid calls must behave as today.

The methods I am looking at all begin the same way: the first statement after the opening brace creates a RestRequestEx, and nothing before it looks at what the caller passed. For DeleteAttributionAsync the id is then turned into text with attribution_id.ToString() and set as the attribution_id segment, and the request goes to Sdk.ExecuteAsync. A Guid is a value type, so it can never be null; a caller who forgets to fill one in passes Guid.Empty, and that formats without complaint.

Take a delete with Guid.Empty. Under the present lines the segment becomes 00000000-0000-0000-0000-000000000000 and the call goes out as if it named a real record. What comes back is up to the service, probably some form of not found, which reads as though the attribution has gone rather than as though the caller never had an id. Under the new lines the same call throws an ArgumentException whose ParamName is attribution_id and whose text begins "Cannot delete an attribution: attribution_id is empty (Guid.Empty), so it was probably never set. No request was sent." That sends the reader back to their own code.

Take instead 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The check compares it with Guid.Empty, finds it different and returns, and the segment is filled with that same text exactly as now. The check neither changes the value nor passes anything on, so a valid call builds the request it builds today.

Listing by brand deserves more than the common message. An unset brand there probably yields an empty list, which is worse than an error because it looks just like a brand that has no attributions. A caller may also pass an empty id on purpose, meaning any brand, and this method cannot do that because the brand is part of its path. Find takes the brand as an optional filter, so the message for this one method goes on to suggest it. That is why the id check accepts a hint, and why the hint stays null everywhere else.

Create and update have a second gap, the record itself. Neither looks at attribution before starting on the request, so a null travels on into the request-building code. Depending on the serializer it probably ends as a null body or as an exception from inside a library, and neither tells the caller which argument was at fault. I want an ArgumentNullException for attribution that says which operation was refused. I do not look inside the record: when creating, an unset id in it may be perfectly normal, since the service probably assigns one.

The obvious alternative is to wait for the answer and improve the error there. I prefer not to. By then the request has been sent, the failure has to be told apart from a genuine missing record, and for the brand listing there may be no failure at all. An unset id is certain to be wrong before the call leaves the process, so that is the cheapest and clearest point to say so.

The other question is how the exception reaches the caller. These methods return a Task but are not marked async, so a throw at the top leaves the method directly instead of sitting in a faulted task. For code that awaits the call in place there is no difference. Code that stores the task and awaits it later now sees the exception at the call itself, which is the usual .NET behaviour for argument errors and suits a programming mistake. I document the exceptions on each method so that this is no surprise.

Two small private helpers keep the wording consistent: one for ids bound for the path, one for the record. Each caller supplies the action, phrased to follow "Cannot". The parameter name is passed as a string, in keeping with how the segment name is already written. In update the id is checked first, so a call with both arguments wrong reports attribution_id; the order is arbitrary but should be stable.

I leave skip and take alone in the brand listing. A negative take looks odd, but I cannot rule out that the service gives it a meaning, and rejecting it could break a working caller. The public signatures stay as they are too. The SDK class creates one AttributionEndpoint and exposes it as its Attribution field, so that use is unaffected.

Tests should pin the exception type and ParamName for each empty id, and for a null attribution in both create and update, and confirm that nothing reaches ExecuteAsync in those cases. One test should check that the brand message mentions Find and that the delete message does not. Another should check that update with both arguments bad names the id. Finally, a non-empty id should still produce the same path, because the checks must stay invisible to correct callers.

@@ -20,8 +20,13 @@
 	/// </summary>
 	/// <param name="attribution_id"> </param>
 	/// <returns></returns>
+	/// <exception cref="ArgumentException">
+	/// attribution_id is empty. Thrown by the call itself, before any request is sent.
+	/// </exception>
     public Task<ItemResult<AttributionInfo>> GetAttributionAsync(Guid attribution_id)
     {
+		EnsureIdForPath(attribution_id, "attribution_id", "get an attribution");
+
 		var request = new RestRequestEx(Method.GET)
 		{
 				Resource = "attributions/{attribution_id}",
@@ -57,8 +62,15 @@
 	/// </summary>
 	/// <param name="brand_id"> </param>
 	/// <returns></returns>
+	/// <exception cref="ArgumentException">
+	/// brand_id is empty. Thrown by the call itself, before any request is sent.
+	/// </exception>
     public Task<ListResult<AttributionInfo>> GetAttributionByBrandAsync(Guid brand_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
     {
+		// An empty id cannot stand for "any brand" here; Find takes the brand as an optional filter.
+		EnsureIdForPath(brand_id, "brand_id", "list attributions by brand",
+			"To search across all brands, call Find without a brand_id.");
+
 		var request = new RestRequestEx(Method.GET)
 		{
 				Resource = "attributions/by_brand/{brand_id}",
@@ -75,8 +87,11 @@
 	/// </summary>
 	/// <param name="attribution"> </param>
 	/// <returns></returns>
+	/// <exception cref="ArgumentNullException">attribution is null. Thrown before any request is sent.</exception>
     public Task<ItemResult<AttributionInfo>> CreateAttributionAsync(AttributionInfo attribution)
     {
+		EnsureBody(attribution, "create an attribution");
+
 		var request = new RestRequestEx(Method.POST)
 		{
 				Resource = "attributions",
@@ -91,8 +106,13 @@
 	/// </summary>
 	/// <param name="attribution_id"> </param>
 	/// <returns></returns>
+	/// <exception cref="ArgumentException">attribution_id is empty. Thrown before any request is sent.</exception>
+	/// <exception cref="ArgumentNullException">attribution is null. Thrown before any request is sent.</exception>
     public Task<ItemResult<AttributionInfo>> UpdateAttributionAsync(Guid attribution_id,AttributionInfo attribution)
     {
+		EnsureIdForPath(attribution_id, "attribution_id", "update an attribution");
+		EnsureBody(attribution, "update an attribution");
+
 		var request = new RestRequestEx(Method.PUT)
 		{
 				Resource = "attributions/{attribution_id}",
@@ -108,8 +128,11 @@
 	/// </summary>
 	/// <param name="attribution_id"> </param>
 	/// <returns></returns>
+	/// <exception cref="ArgumentException">attribution_id is empty. Thrown before any request is sent.</exception>
     public Task<ActionResult> DeleteAttributionAsync(Guid attribution_id)
     {
+		EnsureIdForPath(attribution_id, "attribution_id", "delete an attribution");
+
 		var request = new RestRequestEx(Method.DELETE)
 		{
 				Resource = "attributions/{attribution_id}",
@@ -120,5 +143,38 @@
  return Sdk.ExecuteAsync<ActionResult>(request);
 }
 
+	/// <summary>
+	/// Stops a call whose id was never set, before the id becomes a segment of the request path.
+	/// </summary>
+	/// <param name="id">The id as the caller passed it</param>
+	/// <param name="name">The name of the caller's parameter</param>
+	/// <param name="action">What the call was about to do, worded to follow "Cannot"</param>
+	/// <param name="hint">Another way to get the result (optional)</param>
+    private static void EnsureIdForPath(Guid id, string name, string action, string hint = null)
+    {
+		if (id != Guid.Empty)
+		{
+			return;
+		}
+
+		var message = string.Format("Cannot {0}: {1} is empty (Guid.Empty), so it was probably never set. No request was sent.", action, name);
+		if (hint != null)
+		{
+			message += " " + hint;
+		}
+		throw new ArgumentException(message, name);
+}
+
+	/// <summary>
+	/// Stops a call that has no attribution to send as the request body.
+	/// </summary>
+    private static void EnsureBody(AttributionInfo attribution, string action)
+    {
+		if (attribution == null)
+		{
+			throw new ArgumentNullException("attribution", string.Format("Cannot {0}: attribution is null. No request was sent.", action));
+		}
+}
+
 	}
 }
